Storing a camera setup while one of its three motion curves is missing fails halfway. The user gets a bare null reference error that does not say which camera or which curve is at fault. By then the camera data already holds some of the new values next to old ones, so a failed save can leave a setup nobody chose.

SetData should still fail in this case, but with an invalid operation error that names the object, its camera type and the missing curve. The camera data must stay exactly as it was. Setups with all curves present must be stored as today.

SetData copies the component's values into Data one group at a time. For each of the three curves it sizes four arrays from the curve's length, fills them key by key, and then moves on to the next curve. The fog distances are stored last. Nothing on the way asks whether a curve is there at all, so the first sign of a missing one is the dereference in an expression such as Speed.length.

That gives two separate problems. The first is the message: a NullReferenceException says nothing about Speed, Horizontal or Vertical, nor about which of several camera objects is involved. The second is worse. The exception arrives after earlier groups have been written, so Data ends up as a mixture. If Data was null to begin with, a fresh WorldMapCamData has also been created and left in the field, only partly filled.

Take a Town camera on an object called TownCam. Speed has two keys at times 0 and 1, Horizontal has three keys, Vertical is null, and the fog start has just been changed from 10 to 20. Today Data receives SpeedTime of 0 and 1 and a HorizontalTime of length 3, then Vertical.length throws. The vertical arrays keep their old content and Data.FogStartDistance is still 10. The asset now pairs new speed and horizontal motion with old vertical motion and old fog.

With the change, the same input throws before Data is touched. The speed and horizontal arrays keep whatever they held, the fog start stays at 10, and the error reads: CameraWork 'TownCam' (Town): the Vertical curve is not set, so the camera data was left unchanged. That points straight at the object and the field to repair.

The simplest alternative is a check at the head of each curve section. It would improve the message but not the mixture, because by the time the vertical section runs the other two have already replaced their arrays. The checks have to come before the first write, and also before the creation of a new WorldMapCamData, so that a refused save does not leave a blank asset in Data either.

I also consider treating a missing curve as an empty one. That would make the call succeed, but it would overwrite stored motion with zero-length arrays, and the user would learn of it only when the camera stops moving as expected. Logging and returning is gentler, yet a caller that goes on to save the asset would then believe the store worked. Today the caller gets an exception, and I want that to remain so. InvalidOperationException fits, since the fault lies in the component's state and not in an argument.

Rather than checking first and reading the curves again later, I fetch the keys of all three through one small helper that either returns them or throws. The sections below then size and fill their arrays from those fetched keys. This ties the check to the data actually written: a section cannot reach past it to a curve nobody looked at. It also has a modest side benefit. AnimationCurve.keys hands out a new array on each access, and the present loops ask for it four times per key, so a three-key curve costs twelve copies where one is enough.

An empty curve must not be confused with a missing one. For a curve with no keys, the present lines create four arrays of length 0 and skip the loop. The fetched array also has length 0, so the result is the same. For a curve with keys, time, value, inTangent and outTangent land at the same index as before, and the arrays still shrink when a key is removed. If two curves are missing, the message names only the first in the order Speed, Horizontal, Vertical. The second shows up on the next attempt, which I find acceptable for a setup mistake.

Besides Data being left as it was, a caller can notice the new exception type. Code that catches NullReferenceException around SetData would no longer catch this failure. I doubt anyone does that, but it still has to be checked. The missing curve itself most likely comes from a component built by a script, since the Inspector probably supplies an empty curve for such a field.

A test should set each curve to null in turn, with Data prefilled with recognisable values, and assert that SetData throws InvalidOperationException, that the message contains the curve's name, and that the curve arrays and fog distances in Data are unchanged. A second case should start with Data null and a curve missing, and assert that Data is still null afterwards. A third should store a two-key, a three-key and an empty curve and compare all twelve arrays with the keys, so that the normal path is pinned as well.

@@ -156,6 +156,12 @@
 	// Inspector에서 조정한 값들을 데이터 화일에 적용한다.
 	public void SetData()
 	{
+		// All curves are read before anything is written, so a missing curve cannot leave Data
+		// half updated.
+		Keyframe[] speedKeys = GetCurveKeys(Speed, "Speed");
+		Keyframe[] horizontalKeys = GetCurveKeys(Horizontal, "Horizontal");
+		Keyframe[] verticalKeys = GetCurveKeys(Vertical, "Vertical");
+
 		if (null == Data) 
 			{
 				Data = ScriptableObject.CreateInstance<WorldMapCamData>();
@@ -183,55 +189,67 @@
         ////////////////////////////////////////////////////////////////////
         // 속도
         ////////////////////////////////////////////////////////////////////
-		Data.SpeedTime = new float[Speed.length];
-		Data.SpeedValue = new float[Speed.length];
-		Data.SpeedInTan = new float[Speed.length];
-		Data.SpeedOutTan = new float[Speed.length];
+		Data.SpeedTime = new float[speedKeys.Length];
+		Data.SpeedValue = new float[speedKeys.Length];
+		Data.SpeedInTan = new float[speedKeys.Length];
+		Data.SpeedOutTan = new float[speedKeys.Length];
 		
 		// Each curve is flattened into four parallel arrays indexed by keyframe. For a curve with
 		// 3 keys, index 1 of SpeedTime, SpeedValue, SpeedInTan and SpeedOutTan together describe
 		// the second key. The arrays are rebuilt on every call, so removing a key shortens them.
 		for (int i=0; i<Data.SpeedTime.Length; ++i)
 		{
-			Data.SpeedTime[i] = Speed.keys[i].time;
-			Data.SpeedValue[i] = Speed.keys[i].value;
-			Data.SpeedInTan[i] = Speed.keys[i].inTangent;
-			Data.SpeedOutTan[i] = Speed.keys[i].outTangent;
+			Data.SpeedTime[i] = speedKeys[i].time;
+			Data.SpeedValue[i] = speedKeys[i].value;
+			Data.SpeedInTan[i] = speedKeys[i].inTangent;
+			Data.SpeedOutTan[i] = speedKeys[i].outTangent;
 		}
 
         ////////////////////////////////////////////////////////////////////
         // 가로값
         ////////////////////////////////////////////////////////////////////
-		Data.HorizontalTime = new float[Horizontal.length];
-		Data.HorizontalValue = new float[Horizontal.length];
-		Data.HorizontalInTan = new float[Horizontal.length];
-		Data.HorizontalOutTan = new float[Horizontal.length];
+		Data.HorizontalTime = new float[horizontalKeys.Length];
+		Data.HorizontalValue = new float[horizontalKeys.Length];
+		Data.HorizontalInTan = new float[horizontalKeys.Length];
+		Data.HorizontalOutTan = new float[horizontalKeys.Length];
 		
 		for (int i=0; i<Data.HorizontalTime.Length; ++i)
 		{
-			Data.HorizontalTime[i] = Horizontal.keys[i].time;
-			Data.HorizontalValue[i] = Horizontal.keys[i].value;
-			Data.HorizontalInTan[i] = Horizontal.keys[i].inTangent;
-			Data.HorizontalOutTan[i] = Horizontal.keys[i].outTangent;
+			Data.HorizontalTime[i] = horizontalKeys[i].time;
+			Data.HorizontalValue[i] = horizontalKeys[i].value;
+			Data.HorizontalInTan[i] = horizontalKeys[i].inTangent;
+			Data.HorizontalOutTan[i] = horizontalKeys[i].outTangent;
 		}
 		
         ////////////////////////////////////////////////////////////////////
         // 세로값
         ////////////////////////////////////////////////////////////////////
-		Data.VerticalTime = new float[Vertical.length];
-		Data.VerticalValue = new float[Vertical.length];
-		Data.VerticalInTan = new float[Vertical.length];
-		Data.VerticalOutTan = new float[Vertical.length];
+		Data.VerticalTime = new float[verticalKeys.Length];
+		Data.VerticalValue = new float[verticalKeys.Length];
+		Data.VerticalInTan = new float[verticalKeys.Length];
+		Data.VerticalOutTan = new float[verticalKeys.Length];
 		
 		for (int i=0; i<Data.VerticalTime.Length; ++i)
 		{
-			Data.VerticalTime[i] = Vertical.keys[i].time;
-			Data.VerticalValue[i] = Vertical.keys[i].value;
-			Data.VerticalInTan[i] = Vertical.keys[i].inTangent;
-			Data.VerticalOutTan[i] = Vertical.keys[i].outTangent;
+			Data.VerticalTime[i] = verticalKeys[i].time;
+			Data.VerticalValue[i] = verticalKeys[i].value;
+			Data.VerticalInTan[i] = verticalKeys[i].inTangent;
+			Data.VerticalOutTan[i] = verticalKeys[i].outTangent;
 		}
 		
 		Data.FogStartDistance = FogStartDistance;
 		Data.FogEndDistance = FogEndDistance;
 	}
+	
+	// Returns the keys of a curve, or throws an error naming this camera and the missing curve.
+	private Keyframe[] GetCurveKeys(AnimationCurve curve, string curveName)
+	{
+		if (null == curve)
+		{
+			throw new System.InvalidOperationException(string.Format(
+				"CameraWork '{0}' ({1}): the {2} curve is not set, so the camera data was left unchanged.",
+				name, Type, curveName));
+		}
+		return curve.keys;
+	}
 }
